PasaporteManual keeps the issue, revalidation, expiry and cancellation dates, but cannot say whether a passport is good on a given day. Vencido is only a stored flag and can contradict FechaExpiracion without anyone noticing. We want the class to answer, for any day the caller names, whether the passport is issued, in force, expired or cancelled, how many days remain, whether Vencido disagrees with the dates, and which dates contradict the issue date. The expiry day still counts as valid, cancellation outranks everything, and missing dates must not pass for real ones. Existing properties and stored data stay as they are.

The class describes itself as a holder: the header says every property returns or stores its field unchanged and the constructor sets nothing. That is fine for names and codes, but the dates carry a meaning that the class never expresses. A passport has an issue date, an expiry date and perhaps a cancellation date, and the obvious question about it is whether it is good on some day. Today the only thing resembling an answer is Vencido, and its own comment admits that nothing compares FechaExpiracion with the current date, so the flag and the dates can disagree.

The consequence is easy to see with values. Take a passport with FechaEmision 2010-03-10, FechaExpiracion 2015-03-10 and Vencido left false. On 2015-03-11 at 09:00 the object still says Vencido is false, because nobody has set it. Any screen or report that trusts the flag treats an expired document as good, and any code that distrusts it has to write its own comparison.

Writing that comparison outside is where small mistakes creep in. The fields are DateTime, so they can carry a time of day, and so can the moment being asked about. If someone compares 2015-03-10 15:30 directly with an expiry of 2015-03-10 00:00, the passport appears expired on its last valid day. I want that rule settled once, beside the dates it concerns.

The tempting fix is to make Vencido compute its value from FechaExpiracion. I reject it. Vencido has a setter, and callers and stored rows probably rely on reading back what they wrote. A getter that depends on the clock would change results for existing code and could make the same record read differently from one day to the next. So Vencido stays a stored flag, and the derived answers live in separate members.

Those members take the day as a parameter instead of reading the clock. A caller may need to know whether a passport was in force on a past travel date, not only today, and a fixed day makes the behaviour testable. It also leaves the choice of time zone with the caller, who knows which office or server the day belongs to.

I make them methods, not read-only properties. A method with a parameter cannot be picked up as data by a serializer, and the class is marked Serializable, so I also add no instance field. Field-based serialization records the private fields, and an extra or renamed one is a needless risk for anything already saved.

Each simple question sits beside its date. EstaEmitido is true from the issue day onwards, EstaVencido is true only after the expiry day, and EstaAnulado is true from the cancellation day onwards. All three compare the Date part on both sides, so the time of day never decides the answer. DiasParaVencer subtracts whole days: it gives 0 on the last valid day and a negative number afterwards.

Missing dates need care because the two mandatory ones are not nullable. A new object reports DateTime.MinValue for FechaEmision and FechaExpiracion, and a naive comparison would call it issued in year 1 and long expired. I treat DateTime.MinValue as unassigned: EstaEmitido and EstaVencido return false, and DiasParaVencer returns null. The cancellation date is already nullable, so null simply means not cancelled.

A single answer is still needed, because a passport can be both expired and cancelled, and separate booleans leave the caller to choose an order. EstadoEn returns one value of a small enumeration. Cancellation is checked first, since a cancelled document is no good whatever its other dates say. Then comes SinFechas if either mandatory date is unassigned, then NoEmitido, then Vencido, and what is left is Vigente. EstaVigente is the yes or no form of that, so there is only one ordering to maintain.

For the passport above, EstadoEn gives Vigente on 2015-03-10 at 15:30, with DiasParaVencer at 0. On 2015-03-11 at 09:00 it gives Vencido with -1 day, and VencidoDiscrepa returns true because the stored flag is still false. If the same passport has FechaAnulacion 2012-06-01, it is Vigente on 2012-05-31 and Anulado from the next day on, including after the expiry date. A brand new object gives SinFechas for any day.

VencidoDiscrepa exists because keeping the flag leaves the contradiction possible, and I would sooner let callers detect it than hide it. With no expiry date there is nothing to compare, so it returns false even when the flag is set. It corrects nothing: a question that silently rewrote a stored value would surprise whoever saves the object next.

Judging a day is only as good as the dates themselves, so FechasIncoherentes lists the ones that contradict the issue date: an expiry, revalidation or cancellation earlier than it, or a birth date later than it. It returns property names, not sentences, so that a form can mark the field and choose its own wording. Throwing from the setters would be wrong, because properties are assigned one at a time and an object is legitimately incoherent halfway through loading. Equal days are accepted, and without an issue date the list is empty.

Revalidation is the one rule I cannot settle from these lines. It could mean that the passport lasts longer, but no length of extension is stated, so I do not invent one. FechaExpiracion remains the only limit, and the comment on FechaRevalidacion says so. Whether callers update the expiry when they record a revalidation still has to be checked. The comment on the Vencido field must change too, since saying that nothing compares the expiry with a day would no longer be true without qualification.

Tests should pin the boundaries: the issue day and the day before it, the expiry day late in the afternoon and the day after, and the cancellation day and the day before. They should also cover a new object, a cancelled passport with no other dates, a flag that agrees and one that does not, and each incoherent date alone and together, in their fixed order. One more test should confirm that calling any of these leaves Vencido and the dates exactly as they were set.

@@ -5,11 +5,45 @@
  * document. Every property returns or stores its field unchanged, and the constructor sets
  * nothing. FechaEmision and FechaExpiracion are non-nullable while the other three dates are
  * nullable, so a missing revalidation, cancellation or birth date reads as null.
+ * Beside the stored values, a few methods work out from the dates how the passport stands on a
+ * day given by the caller. They compare whole days, never read the clock and change no field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
+    /// <summary>
+    /// How a passport stands on a given day, as worked out by PasaporteManual.EstadoEn.
+    /// </summary>
+    public enum EstadoPasaporteManual
+    {
+        /// <summary>
+        /// The issue or expiry date is unassigned, so the day cannot be judged.
+        /// </summary>
+        SinFechas = 0,
+
+        /// <summary>
+        /// The day is earlier than the issue date.
+        /// </summary>
+        NoEmitido = 1,
+
+        /// <summary>
+        /// The day lies between the issue and expiry dates, both included.
+        /// </summary>
+        Vigente = 2,
+
+        /// <summary>
+        /// The day is later than the expiry date.
+        /// </summary>
+        Vencido = 3,
+
+        /// <summary>
+        /// The passport is cancelled on that day, whatever its other dates say.
+        /// </summary>
+        Anulado = 4
+    }
+
     [Serializable()]
     public class PasaporteManual
     {
@@ -26,7 +60,8 @@
 
         /// <summary>
         /// FechaEmision and FechaExpiracion read DateTime.MinValue until assigned, so a new object
-        /// reports that date rather than null for both.
+        /// reports that date rather than null for both. The methods that judge a day take
+        /// DateTime.MinValue in either one as "not assigned".
         /// </summary>
         private DateTime m_FechaEmision;
 
@@ -37,8 +72,9 @@
         private DateTime? m_FechaAnulacion;
 
         /// <summary>
-        /// Vencido is a stored flag. Nothing here compares FechaExpiracion with the current date,
-        /// so the flag and the dates can disagree unless callers set both.
+        /// Vencido is a stored flag and is never derived from FechaExpiracion, so the flag and the
+        /// dates can disagree unless callers set both. EstaVencido answers from the date alone, and
+        /// VencidoDiscrepa tells whether the two disagree on a given day.
         /// </summary>
         private bool m_Vencido;
 
@@ -66,6 +102,10 @@
         /// </summary>
         private string m_Sexo;
 
+        /// <summary>
+        /// The setter accepts any birth date. FechasIncoherentes reports one that is later than
+        /// FechaEmision.
+        /// </summary>
         private DateTime? m_FechaNacimiento;
 
         /// <summary>
@@ -148,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// True from the issue day onwards, and false while FechaEmision is unassigned.
+        /// </summary>
+        public bool EstaEmitido(DateTime fecha)
+        {
+            return m_FechaEmision != DateTime.MinValue
+                && fecha.Date >= m_FechaEmision.Date;
+        }
+
+        /// <summary>
+        /// A revalidation does not extend the passport by itself. FechaExpiracion is the only
+        /// limit used when a day is judged.
+        /// </summary>
         public DateTime? FechaRevalidacion
         {
             get
@@ -160,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the passport is valid, that day included.
+        /// </summary>
         public DateTime FechaExpiracion
         {
             get
@@ -172,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// True only after the expiry day, and false while FechaExpiracion is unassigned. The
+        /// Vencido flag is not consulted.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return m_FechaExpiracion != DateTime.MinValue
+                && fecha.Date > m_FechaExpiracion.Date;
+        }
+
+        /// <summary>
+        /// Whole days left until the expiry day: 0 on that day, negative after it, and null while
+        /// FechaExpiracion is unassigned.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            if (m_FechaExpiracion == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (m_FechaExpiracion.Date - fecha.Date).Days;
+        }
+
         public DateTime? FechaAnulacion
         {
             get
@@ -184,6 +263,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the cancellation day onwards, and false when there is no cancellation date.
+        /// </summary>
+        public bool EstaAnulado(DateTime fecha)
+        {
+            return m_FechaAnulacion.HasValue
+                && fecha.Date >= m_FechaAnulacion.Value.Date;
+        }
+
         public bool Vencido
         {
             get
@@ -196,6 +284,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored Vencido flag contradicts FechaExpiracion on the given day. Without
+        /// an expiry date there is nothing to compare and the answer is false.
+        /// </summary>
+        public bool VencidoDiscrepa(DateTime fecha)
+        {
+            if (m_FechaExpiracion == DateTime.MinValue)
+            {
+                return false;
+            }
+            return m_Vencido != EstaVencido(fecha);
+        }
+
         public bool Colectivo
         {
             get
@@ -326,6 +427,68 @@
             {
                 m_Paterno = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the one state that applies on the given day. Cancellation outranks every other
+        /// state, and missing dates are reported before any comparison with them.
+        /// </summary>
+        public EstadoPasaporteManual EstadoEn(DateTime fecha)
+        {
+            if (EstaAnulado(fecha))
+            {
+                return EstadoPasaporteManual.Anulado;
+            }
+            if (m_FechaEmision == DateTime.MinValue || m_FechaExpiracion == DateTime.MinValue)
+            {
+                return EstadoPasaporteManual.SinFechas;
+            }
+            if (!EstaEmitido(fecha))
+            {
+                return EstadoPasaporteManual.NoEmitido;
+            }
+            if (EstaVencido(fecha))
+            {
+                return EstadoPasaporteManual.Vencido;
+            }
+            return EstadoPasaporteManual.Vigente;
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return EstadoEn(fecha) == EstadoPasaporteManual.Vigente;
+        }
+
+        /// <summary>
+        /// Names the date properties that contradict FechaEmision. The list is empty when all
+        /// agree, and also while FechaEmision is unassigned. Missing dates are never named.
+        /// </summary>
+        public IList<string> FechasIncoherentes()
+        {
+            List<string> fechas = new List<string>();
+            if (m_FechaEmision == DateTime.MinValue)
+            {
+                return fechas;
+            }
+
+            DateTime emision = m_FechaEmision.Date;
+            if (m_FechaExpiracion != DateTime.MinValue && m_FechaExpiracion.Date < emision)
+            {
+                fechas.Add("FechaExpiracion");
+            }
+            if (m_FechaRevalidacion.HasValue && m_FechaRevalidacion.Value.Date < emision)
+            {
+                fechas.Add("FechaRevalidacion");
+            }
+            if (m_FechaAnulacion.HasValue && m_FechaAnulacion.Value.Date < emision)
+            {
+                fechas.Add("FechaAnulacion");
+            }
+            if (m_FechaNacimiento.HasValue && m_FechaNacimiento.Value.Date > emision)
+            {
+                fechas.Add("FechaNacimiento");
+            }
+            return fechas;
         }
     }
 }
